When fetching the next or previous page of orders fails, the pager still moves to the page that never arrived. Its page number, and whether it offers a next or previous page, then stop matching the orders last received, and pressing next again skips a page entirely. A failed page turn, whether the call reports failure or throws, should leave the pager on the page it was on. Retrying should still ask for the page that failed, and callers should be able to find out which page that is. Setting new query conditions should forget any earlier failure.

The pager keeps two pieces of state that are meant to describe one page: PageIndex inside the request, and countOfCurrentPage, the number of orders that page held. HasNextPage compares the count with PageSize, and HasPreviousPage compares the index with zero. Both answers are only right while the index and the count belong to the same page.

NextPage and PreviousPage break that pairing. Each moves PageIndex first, then calls ECApi.GetECOrder, and updates the count only when response.Success is true. Nothing puts the index back when the call fails, so the index describes a page that never arrived while the count still describes the one before it. The existing comments state this openly, so it is known behaviour, but it is not useful behaviour for someone paging through orders.

Take PageSize 50 with the second page loaded, so PageIndex is 1 and the count is 50. NextPage moves the index to 2 and the call fails. The index stays 2, the count stays 50, and HasNextPage is still true. If the user presses next again, the index becomes 3 and the fourth page is requested. The third page has been passed over without ever being received, and nothing tells the user so.

With the new behaviour the same failure leaves PageIndex at 1 and the count at 50. HasNextPage is true because the second page really was full, and another press of next asks for index 2 again. The third page is the one fetched, which is what a person pressing that button expects.

Going backwards has the same fault with a different symptom. From PageIndex 1, a failed PreviousPage leaves the index at 0, so HasPreviousPage turns false although the first page was never received. The form enables its previous and next buttons from these two properties and prints CurrentPage in its page label, for both the order view and the return goods view, so a single failed call can show up in both the page label and the previous button. Keeping the index at 1 keeps the previous button available for another attempt.

The simplest repair would be to undo the step in the failure branch of each method. That fixes the position but changes RequrstCurrentPage. Today that method re-fetches whatever the index says, and because a failed turn leaves the index advanced, it happens to retry the page that failed. Once the index is restored, the same call would quietly reload the page already received, and the retry would lose its purpose.

So I need to remember the failed page separately from the current one. A nullable failedPageIndex does this: null means nothing is waiting, and a value means that page was asked for and did not arrive. RequrstCurrentPage uses that value when there is one and otherwise re-fetches the current index as before. In the example above, a retry after the failure requests index 2, exactly as it does today, and on success the pager lands there with the new count.

The three methods already repeat the same call and the same success check, and each would now need the same restore logic as well. I prefer to put that in one private method, TurnToPage, which takes the target index. NextPage passes the current index plus one, PreviousPage passes it minus one, and the retry passes the failed or current index. The rule that the position follows only a successful fetch is then written once and cannot drift between directions.

The request object itself carries the index into GetECOrder, so I cannot simply wait and assign it afterwards. TurnToPage has to set PageIndex before the call and put the earlier value back if the page does not come. Building a second request for the attempt would avoid the temporary move, but it would mean copying every query condition, and a condition forgotten in that copy would be a worse fault than the one being repaired.

A failure can also be an exception, either from the call itself or from reading the orders out of the response. The present methods leave the index advanced in that case too. I put the restore in a finally block guarded by a flag that is set only after the count has been stored. An exception still reaches the caller as it does now, since nothing catches it, but the pager is back on its earlier page and knows which one to retry. An unsuccessful response is likewise returned to the caller untouched.

Callers also gain something to show. With the position held still, the page label alone no longer hints at which page went wrong, so a read-only FailedPage gives that number, counted from 1 like CurrentPage, and 0 when nothing is waiting. After the failed turn from the second page it reports 3. Existing callers need not read it. The form can keep its current labels and buttons, and a message such as a retry prompt can be added there later.

The remembered page must not outlive the query it belongs to. Setting Set_GetECOrderRequest already clears the count, and it now clears failedPageIndex as well. Otherwise a failure on the third page of one search could make the retry jump to the third page of a different one. Any successful fetch clears it too, so if the user gives up on the failed page and goes back instead, a later refresh reloads the page in view. If two turns fail in a row, the later target replaces the earlier one.

Two boundaries deserve a thought. A caller may start a query with PageIndex at -1 and use NextPage to get the first page; if that fails, the index returns to -1, HasPreviousPage is false, and the next press asks for index 0 again, so that pattern keeps working. The other is a caller that alters PageIndex on its own request object after a failure without assigning the request again. A retry would then go to the remembered page rather than the altered index. The form assigns its request through the setter, so this is probably not a concern, but it still has to be checked.

A test should pin the pairing of index and count. From a loaded second page of 50, a failed NextPage should leave PageIndex at 1, HasNextPage true and FailedPage at 3; a second NextPage should request index 2, and so should RequrstCurrentPage. The same should hold when the call throws. After a success, or after new conditions are set, FailedPage should be 0. GetECOrder is called statically, so such a test probably needs a way to stand in for the service, which I leave out here.

@@ -14,6 +14,7 @@
     /// 1、翻页时页码的加减
     /// 2、是否有上一页，是否有下一页
     /// 3、查询出来的List的Count，如果大于设定的pageSize，那么可以认为有下一页，如果等于的话，那么可以认为没有下一页
+    /// 4、翻页失败时停留在原来的页，并记住失败的页以便重试
     /// 数据处理，发起网页端请求由调用方进行
     /// </summary>
     public class ForTpOrder
@@ -24,7 +25,12 @@
         private GetECOrderRequest request;
 
         /// <summary>
-        /// 当前页码
+        /// 获取失败、等待重试的页的索引（从0开始），没有则为null
+        /// </summary>
+        private int? failedPageIndex;
+
+        /// <summary>
+        /// 当前页码，翻页失败时保持不变
         /// </summary>
         /// <value>The current page.</value>
         public int CurrentPage
@@ -38,6 +44,22 @@
                     return 0;
                 }
                 return request.PageIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取失败、等待重试的页码，没有则为0
+        /// </summary>
+        public int FailedPage
+        {
+            get
+            {
+                // Counted from 1 like CurrentPage, so it can be shown to the user as it stands.
+                if (!this.failedPageIndex.HasValue)
+                {
+                    return 0;
+                }
+                return this.failedPageIndex.Value + 1;
             }
         }
 
@@ -52,12 +74,16 @@
                 // New conditions clear the count, so no next page is offered until a page has
                 // arrived.
                 this.countOfCurrentPage = 0;
+                // A failed page belongs to the old conditions, so it is not retried under the new
+                // ones.
+                this.failedPageIndex = null;
             }
         }
 
         
         /// <summary>
         /// 当前页所获得的记录的条数，与search中的PageSize使用比较
+        /// 只在成功获取一页时更新，翻页失败时与PageIndex一起保持不变
         /// </summary>
         private int countOfCurrentPage;
         /// <summary>
@@ -69,7 +95,8 @@
             {
                 bool has = false;
                 // A full page suggests more orders. With PageSize 50, a page of 50 offers a next
-                // page and a page of 49 does not.
+                // page and a page of 49 does not. After a failed turn the count is still that of
+                // the page the index points at.
                 if (this.countOfCurrentPage >= request.PageSize)
                 {
                     has = true;
@@ -90,7 +117,8 @@
             {
                 bool has = false;
                 // A previous page is offered whenever the current index is past the first page,
-                // however many orders the current page holds.
+                // however many orders the current page holds. A failed turn leaves the index where
+                // it was, so it does not change the answer.
                 if (this.request.PageIndex > 0)
                 {
                     has = true;
@@ -109,16 +137,9 @@
         /// <returns></returns>
         public HCTECOrderResponse NextPage()
         {
-            // The index stays advanced whatever the result. On failure the count keeps the earlier
-            // page's value.
-            this.request.PageIndex += 1;
-            HCTECOrderResponse response = ECApi.GetECOrder(this.request,PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.countOfCurrentPage = response.Orders().Count;
-            }
-
-            return response;
+            // The index only stays advanced once the page has arrived, so pressing next again after
+            // a failure does not skip a page.
+            return this.TurnToPage(this.request.PageIndex + 1);
         }
 
         /// <summary>
@@ -127,31 +148,64 @@
         /// <returns></returns>
         public HCTECOrderResponse PreviousPage()
         {
-            // As in NextPage, the index is not restored when the call fails.
-            this.request.PageIndex -= 1;
-            HCTECOrderResponse response = ECApi.GetECOrder(this.request,PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.countOfCurrentPage = response.Orders().Count;
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// 重试当前页
+            // As in NextPage, the index is restored when the call fails.
+            return this.TurnToPage(this.request.PageIndex - 1);
+        }
+
+        /// <summary>
+        /// 重试当前页，如果上一次获取失败，则重试失败的那一页
         /// </summary>
         /// <returns></returns>
         public HCTECOrderResponse RequrstCurrentPage()
         {
-            // This re-fetches the current index without moving it.
-            HCTECOrderResponse response = ECApi.GetECOrder(this.request,PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.countOfCurrentPage = response.Orders().Count;
-            }
-
-            return response;
+            // After a failed turn the page to retry is the one that did not arrive, not the one the
+            // index went back to.
+            if (this.failedPageIndex.HasValue)
+            {
+                return this.TurnToPage(this.failedPageIndex.Value);
+            }
+
+            // Otherwise this re-fetches the current index without moving it.
+            return this.TurnToPage(this.request.PageIndex);
+        }
+
+        /// <summary>
+        /// 获取指定的页，只有成功后才停留在该页
+        /// </summary>
+        /// <param name="pageIndex">要获取的页的索引，从0开始</param>
+        /// <returns></returns>
+        private HCTECOrderResponse TurnToPage(int pageIndex)
+        {
+            int previousIndex = this.request.PageIndex;
+            bool turned = false;
+
+            // The request carries the index to the server, so it has to move before the call.
+            this.request.PageIndex = pageIndex;
+            try
+            {
+                HCTECOrderResponse response = ECApi.GetECOrder(this.request,PriviTra.ShopInf.UUID);
+                if (response.Success)
+                {
+                    this.countOfCurrentPage = response.Orders().Count;
+                    turned = true;
+                }
+
+                return response;
+            }
+            finally
+            {
+                if (turned)
+                {
+                    this.failedPageIndex = null;
+                }
+                else
+                {
+                    // This also runs when the call throws, so the index and the count always
+                    // describe the same page.
+                    this.request.PageIndex = previousIndex;
+                    this.failedPageIndex = pageIndex;
+                }
+            }
         }
 
     }
